The document manager is given major and minor theme fonts when it is created, but it loses track of them as soon as its theme information is replaced. If the new theme information lacks one of the two font collections, or is set to null, the matching font property returns null although usable fonts were supplied at the start. Please have the fonts supplied at creation act as defaults: each of the two properties should return the current theme's collection when there is one, and otherwise the one supplied at creation. Theme information that carries its own fonts must keep winning.

The constructor takes two font collections and stores them in exactly one place, the ThemePartInfo it creates. MajorFonts and MinorFonts then read through whatever ThemePartInfo holds at that moment. Since ThemePartInfo has a public setter, one assignment is enough to drop the only reference this class has to the fonts it was given. The header comment even states that a later assignment replaces what those properties show, which is right for a theme that has fonts, but unhelpful for one that has none.

The present getters handle one case specially: when ThemePartInfo is null they return null instead of throwing. They do not consider a ThemePartInfo that exists but has a null MajorFonts or MinorFonts; that null simply passes through. In both situations the caller receives null even though the manager was built with a perfectly good collection. So the need is for the manager to remember its starting fonts independently of the theme object, and to use them when the theme has nothing to offer.

I keep the two constructor arguments in private readonly fields, _initialMajorFonts and _initialMinorFonts, next to _workbook. Each getter then tests whether ThemePartInfo is null or its own collection is null, and returns the matching field in that case. Otherwise it returns the theme's collection, as it does now. The seeding of the first ThemePartInfo stays as it is, so right after construction both properties give the same objects they give today.

The obvious alternative is to turn ThemePartInfo into a property with a backing field and have its setter copy the initial fonts into any incoming object that lacks them. I don't like that for two reasons. It writes into an object the caller owns and may be sharing, and code that inspects that object directly could no longer tell a theme with its own fonts from one that was filled in. It also only works at the moment of assignment: if the object is assigned first and has a collection cleared or filled afterwards, the setter has already run. Deciding on read avoids both problems and lets the setter stay an auto-property.

Take a manager built with major collection A and minor collection B, whose ThemePartInfo is then replaced by one with MajorFonts set to C and MinorFonts null. Today MajorFonts returns C and MinorFonts returns null. With the fallback, MajorFonts still returns C and MinorFonts returns B. If ThemePartInfo is set to null instead, today both properties return null; afterwards they return A and B.

The two collections fall back separately, because a theme that defines only one of them should not lose that one, nor hide the default for the other. I also treat only null as missing. An empty collection is something the theme did supply, so it is returned unchanged. If the constructor itself receives null for a collection, the field is null too, and the property still returns null whenever the theme has none. Nothing is copied: the fields hold the same references that seed the first ThemePartInfo, so if some code alters such a collection in place, the default changes with it.

There is one difference a caller can notice. Code that reads MajorFonts or MinorFonts and takes null to mean that the current theme has no fonts will now get the starting fonts. That question can still be answered by looking at ThemePartInfo directly, since it is never touched by the fallback, and I want its documentation to say so. Whether anything depends on the null result still has to be checked. ExcelThemeDocumentManager and ObjectModelExcelDocumentManager both derive from this class, and the constructor signature and property types they rely on stay as they are. ObjectModelThemePartManager reads Workbook, which is unaffected.

The comments have to follow the behaviour. The header sentence about replacement needs its condition, the remark that MajorFonts returns null for a null ThemePartInfo becomes false, and the one on MinorFonts that refers to it needs rewording. The constructor should also mention that its fonts outlive the first ThemePartInfo, as that is now a promise to derived classes.

A test should use a minimal derived manager with two distinguishable collections. It should pin down that both are returned after construction, that a theme with both collections wins on both properties, that a theme with only one wins on that one while the other falls back, and that a null ThemePartInfo yields both starting collections. I would also assert that an assigned ThemePartInfo lacking a collection still has null there after the properties are read, because that guards the decision not to write into the caller's object.

@@ -3,7 +3,8 @@
  * ThemePartInfo that carries the major and minor theme font collections. The constructor creates
  * ThemePartInfo and seeds it with the given fonts, and MajorFonts and MinorFonts read through it.
  * Because ThemePartInfo has a public setter, a later assignment replaces the font collections seen
- * through those properties.
+ * through those properties, but only where the new object carries a collection. Where it has none, or
+ * where ThemePartInfo is null, the matching fonts given to the constructor are returned instead.
  */
 using Infragistics.Documents.OfficeOpenXml.Excel;
 using System.IO;
@@ -21,16 +22,27 @@
     {
         private readonly Workbook _workbook;
 
+        // The fonts given to the constructor. They are kept apart from ThemePartInfo so that they
+        // are still available after ThemePartInfo has been replaced.
+        private readonly WorkbookLoadManagerExcel2007.FontCollection _initialMajorFonts;
+        private readonly WorkbookLoadManagerExcel2007.FontCollection _initialMinorFonts;
+
         #region Constructor
         /// <summary>
         /// Creates an instance of <see cref="ExcelWorkbookDocumentManager"/>
         /// </summary>
+        /// <remarks>
+        /// The given fonts seed the first <see cref="ThemePartInfo"/>. They also remain the defaults
+        /// of <see cref="MajorFonts"/> and <see cref="MinorFonts"/> for as long as the manager lives.
+        /// </remarks>
         protected ExcelWorkbookDocumentManager(Workbook workbook, WorkbookLoadManagerExcel2007.FontCollection majorFonts, 
             WorkbookLoadManagerExcel2007.FontCollection minorFonts, IPackageFactory packageFactory, 
             Stream stream, bool isLoading, ST_ConformanceClass? conformance)
             : base(packageFactory, stream, isLoading, conformance)
         {
             this._workbook = workbook;
+            this._initialMajorFonts = majorFonts;
+            this._initialMinorFonts = minorFonts;
 
             // A new ThemePartInfo is created here, so ThemePartInfo is non-null unless it is later
             // set to null.
@@ -47,10 +59,12 @@
         {
             get 
             {
-                // Returns null rather than throwing when ThemePartInfo has been set to null.
-                if (this.ThemePartInfo == null)
+                // Only a missing collection falls back to the constructor's fonts; an empty one is
+                // returned as it is. Major and minor fonts are decided separately, so a theme that
+                // supplies just one of them keeps that one.
+                if (this.ThemePartInfo == null || this.ThemePartInfo.MajorFonts == null)
                 {
-                    return null;
+                    return _initialMajorFonts;
                 }
                 return this.ThemePartInfo.MajorFonts;
             }           
@@ -60,10 +74,10 @@
         {
             get 
             {
-                // Same null handling as MajorFonts.
-                if (this.ThemePartInfo == null)
+                // Same fallback as MajorFonts.
+                if (this.ThemePartInfo == null || this.ThemePartInfo.MinorFonts == null)
                 {
-                    return null;
+                    return _initialMinorFonts;
                 }
                 return this.ThemePartInfo.MinorFonts;
             }
@@ -73,6 +87,14 @@
             get { return _workbook; }
         }
 
+        /// <summary>
+        /// The current theme information, exactly as it was last assigned.
+        /// </summary>
+        /// <remarks>
+        /// The default fonts are never written into this object. To find out whether the theme itself
+        /// supplies fonts, read them from here; <see cref="MajorFonts"/> and <see cref="MinorFonts"/>
+        /// return the constructor's fonts when it does not.
+        /// </remarks>
         public ThemePartInfo ThemePartInfo { get; set; }
 
         #endregion Public Properties
